The commissioning report message carries only its detail rows. Anyone who wants to know how much commission each employee earned, or what the whole report adds up to, has to loop over the rows. They must also remember that the array may be null and that an unpaid instalment shows up as a minimum date. The report itself should give commission totals per employee and overall. Each total should separate commission on paid instalments, on open ones, and on those overdue at a date the caller chooses. The serialized form of the existing messages must not change.

The report class today is a container for one thing, the Items array. It offers nothing that answers the question a commission report exists for: how much each person earned, and how much of that rests on money that has actually come in. Every consumer that needs the figure has to write its own loop over the rows.

That loop is easy to get wrong, and the comments in these classes say why. Items starts as null rather than empty, so a plain foreach over a fresh report throws. An instalment with no payment still returns a DateTime, one equal to DateTime.MinValue, so a naive comparison such as "payment date before today" counts every unpaid row as paid long ago. Both rules belong to this message, so I want the code that applies them to live here too.

I split the work by who knows what. The row knows its two dates, so it gets ParcelaPaga and ParcelaVencida. A new class, MBITotalRelatorioDeComissionamento, knows how to add a row to a total. The report knows its rows, so it gets TotalGeral and TotaisPorFuncionario. Both report methods go through the same Somar, so the overall figure and the per-employee figures cannot drift apart in what they count as paid or overdue.

The obvious alternative is a set of public properties on the report, filled in next to Items. I reject that. These classes are serializable messages that probably travel through web services, and a new settable property would appear in their XML. The data layer also seems to look at properties, judging by the NoAutoDataLayerFill mark. Methods stay out of both concerns, so the existing messages keep their shape and stored or transmitted data is unaffected.

For the same reason the total class is not exposed through any property of a message. I also do not make it implement IMessage: it is a computed result, not something the data layer should fill. It carries Serializable like its neighbours, and its amounts have only getters, since Somar is the one place that should change them. Somar is internal, so code outside the assembly reads totals but does not alter the sums.

Choosing which amounts to sum matters more than the loop. The commission and its base belong to the row, so adding them is safe. The invoice and instalment amounts are different: an invoice paid in several instalments, or an instalment shared by two employees, probably repeats them across rows. Summing those would give a plausible but inflated number, so I leave them out and say so in the class comment.

The decimal amounts start at 0 instead of at a sentinel, which helps here. A row whose commission was never set contributes nothing, with no test needed. Had they started at decimal.MinValue, adding two unset rows would overflow. I note this beside the fields, because anyone who later gives those amounts a sentinel would break the totals.

An instalment counts as paid when its payment date is set. I do not compare the amount paid with the amount due, so a partial payment with a date counts as paid. That follows the only marker the row documents for "no payment yet". A finer rule would need a business decision that the message cannot make.

Overdue needs a reference day, and I take it as a parameter instead of reading the clock. A report for last month can then be judged at the end of last month, and a test gets the same answer every day. The comparison uses only the date part and is strict, so an instalment due on the reference day is not overdue yet. A row with no due date is never overdue; without that check, DateTime.MinValue would make it look very late.

Take three rows and a reference date of 15 March 2010. Employee A has a commission of 100 paid on 1 March, and another of 50 due on 10 March and unpaid. Employee B has 30 due on 15 March and unpaid. Under the present code the report hands back the three rows and no sums. With the new methods, A's total shows 150 earned, 100 on paid instalments, 50 open and 50 overdue. B's shows 30 earned, 30 open and 0 overdue. The overall total is 180, with 100 paid, 80 open and 50 overdue over 3 rows.

The second example is a report just created, with Items still null. Today a foreach over Items throws a NullReferenceException. TotalGeral gives a total with 0 rows and every amount at 0, and TotaisPorFuncionario gives an empty array. Neither method replaces the null in Items, so code that tells null from empty keeps working.

Grouping uses dsFuncionario, because the name is all the row offers to identify who earned the commission. This has a cost: two employees with exactly the same name end up in one total. The comment on that property records the dependency. A null name cannot be a Dictionary key, so it is turned into an empty string, and those rows form a group of their own and are not lost. The groups come out in the order in which each name first appears, which respects whatever order the query chose.

The open amount is computed as the total commission minus the paid part instead of being held in a field of its own. That makes paid plus open equal the total by construction. The overdue amount is a portion of the open one, not a third share, so a caller must not add all three together. I state this on the property, since it is the likeliest misreading of the new figures.

Tests should pin the example above, including the instalment due exactly on the reference day and one with no due date. They should also cover a null Items, a null employee name, and a paid instalment whose due date has passed, which must not be overdue. One more check is worth having: serializing a report with rows gives the same XML elements as now, because that is the promise existing consumers depend on.

@@ -1,5 +1,7 @@
 /*
- * Declares three serializable messages. MRelatorioDeComissionamentoBI derives from MBITemplateBase
+ * Declares three serializable messages, plus MBITotalRelatorioDeComissionamento, which holds
+ * commission totals worked out from the rows and is not part of any message.
+ * MRelatorioDeComissionamentoBI derives from MBITemplateBase
  * and holds MBIRelatorioDeComissionamento rows in an Items array marked NoAutoDataLayerFill. The
  * row class pairs every property with a column through ColumnAttributes. The filter message
  * MFiletroRelatorioDeComissionamentoBI marks every property NoAutoDataLayerFill and attaches no
@@ -8,6 +10,7 @@
  * decimal.MinValue, while the row's decimal amounts start at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The Items array starts null, not empty, so code reading it before assignment must handle
-    /// null.
+    /// null. TotalGeral and TotaisPorFuncionario already do, treating null as a report without
+    /// rows. They are methods, not properties, so the serialized message holds only the rows.
     /// </summary>
     [Serializable]
     public class MRelatorioDeComissionamentoBI :
@@ -34,11 +38,67 @@
         }
 
         #endregion Attributes
+
+        #region Methods
+        /// <summary>
+        /// Adds up the commission of every row, whoever earned it. dsFuncionario stays null in the
+        /// result, since it belongs to no single employee. dtReferencia decides what is overdue.
+        /// </summary>
+        public MBITotalRelatorioDeComissionamento TotalGeral(DateTime dtReferencia)
+        {
+            MBITotalRelatorioDeComissionamento total = new MBITotalRelatorioDeComissionamento();
+
+            if (_items != null)
+            {
+                foreach (MBIRelatorioDeComissionamento item in _items)
+                {
+                    total.Somar(item, dtReferencia);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives one total per employee name, in the order the names first appear in Items. Rows
+        /// without a name share one total whose dsFuncionario is empty.
+        /// </summary>
+        public MBITotalRelatorioDeComissionamento[] TotaisPorFuncionario(DateTime dtReferencia)
+        {
+            List<MBITotalRelatorioDeComissionamento> totais =
+                new List<MBITotalRelatorioDeComissionamento>();
+            Dictionary<string, MBITotalRelatorioDeComissionamento> totaisPorNome =
+                new Dictionary<string, MBITotalRelatorioDeComissionamento>();
+
+            if (_items != null)
+            {
+                foreach (MBIRelatorioDeComissionamento item in _items)
+                {
+                    string dsFuncionario = item.dsFuncionario ?? string.Empty;
+                    MBITotalRelatorioDeComissionamento total;
+
+                    if (!totaisPorNome.TryGetValue(dsFuncionario, out total))
+                    {
+                        total = new MBITotalRelatorioDeComissionamento();
+                        total.dsFuncionario = dsFuncionario;
+                        totaisPorNome.Add(dsFuncionario, total);
+                        totais.Add(total);
+                    }
+
+                    total.Somar(item, dtReferencia);
+                }
+            }
+
+            return totais.ToArray();
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// Each property carries a ColumnAttributes whose name equals the property name, except
-    /// dsFuncionario, which is paired with dsNome.
+    /// dsFuncionario, which is paired with dsNome. ParcelaPaga and ParcelaVencida are methods
+    /// because they are worked out from the dates and have no column.
     /// </summary>
     [Serializable]
     public class MBIRelatorioDeComissionamento :
@@ -49,7 +109,7 @@
         /// cdCliente, nrFormaPagamento and nrTipodeFechamento start at int.MinValue, and dtEmissao,
         /// dtVencimento and dtPagamento start at DateTime.MinValue. Comparing against these tells
         /// an unset value from a real 0 or a real date. The decimal amounts have no such sentinel
-        /// and start at 0.
+        /// and start at 0, so the totals can add them without testing for one.
         /// </summary>
         private int _cdCliente = int.MinValue;
         private string _dsFuncionario;
@@ -76,7 +136,8 @@
 
         /// <summary>
         /// The column name is dsNome, not dsFuncionario, so matching by column name must use
-        /// dsNome.
+        /// dsNome. The totals per employee group by this name, so two employees with the same name
+        /// fall into one total.
         /// </summary>
         [ColumnAttributes("dsNome", typeof(string))]
         public string dsFuncionario
@@ -206,7 +267,8 @@
 
         /// <summary>
         /// Both dates below default to DateTime.MinValue, so a row with no payment yet still
-        /// returns a DateTime, one equal to MinValue.
+        /// returns a DateTime, one equal to MinValue. ParcelaPaga and ParcelaVencida take that into
+        /// account.
         /// </summary>
         [ColumnAttributes("dtVencimento", typeof(DateTime))]
         public DateTime dtVencimento
@@ -237,6 +299,28 @@
         }
 
         #endregion Attributes
+
+        #region Methods
+        /// <summary>
+        /// True once the instalment has a payment date, even if the amount paid is partial.
+        /// </summary>
+        public bool ParcelaPaga()
+        {
+            return _dtPagamento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the instalment is unpaid and fell due before the day of dtReferencia. One due
+        /// on that very day, or with no due date, is not overdue.
+        /// </summary>
+        public bool ParcelaVencida(DateTime dtReferencia)
+        {
+            return !ParcelaPaga()
+                && _dtVencimento != DateTime.MinValue
+                && _dtVencimento.Date < dtReferencia.Date;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -330,4 +414,81 @@
         #endregion Attributes
     }
 
+    /// <summary>
+    /// Commission totals over a set of report rows. vlBruto, vlLiquido, vlImposto, vlParcela and
+    /// vlParcelaPago are left out on purpose: the same invoice or instalment can appear on several
+    /// rows, and adding them up would count it more than once.
+    /// </summary>
+    [Serializable]
+    public class MBITotalRelatorioDeComissionamento
+    {
+        #region Attributes
+        private string _dsFuncionario;
+        private int _nrLinhas;
+        private decimal _vlBaseComissao;
+        private decimal _vlComissao;
+        private decimal _vlComissaoParcelaPaga;
+        private decimal _vlComissaoParcelaVencida;
+
+        public string dsFuncionario
+        {
+            get { return _dsFuncionario; }
+            set { _dsFuncionario = value; }
+        }
+
+        public int nrLinhas
+        {
+            get { return _nrLinhas; }
+        }
+
+        public decimal vlBaseComissao
+        {
+            get { return _vlBaseComissao; }
+        }
+
+        public decimal vlComissao
+        {
+            get { return _vlComissao; }
+        }
+
+        public decimal vlComissaoParcelaPaga
+        {
+            get { return _vlComissaoParcelaPaga; }
+        }
+
+        public decimal vlComissaoParcelaEmAberto
+        {
+            get { return _vlComissao - _vlComissaoParcelaPaga; }
+        }
+
+        /// <summary>
+        /// The overdue portion of vlComissaoParcelaEmAberto, not an amount on top of it.
+        /// </summary>
+        public decimal vlComissaoParcelaVencida
+        {
+            get { return _vlComissaoParcelaVencida; }
+        }
+
+        #endregion Attributes
+
+        #region Methods
+        internal void Somar(MBIRelatorioDeComissionamento item, DateTime dtReferencia)
+        {
+            _nrLinhas++;
+            _vlBaseComissao += item.vlBaseComissao;
+            _vlComissao += item.vlComissao;
+
+            if (item.ParcelaPaga())
+            {
+                _vlComissaoParcelaPaga += item.vlComissao;
+            }
+            else if (item.ParcelaVencida(dtReferencia))
+            {
+                _vlComissaoParcelaVencida += item.vlComissao;
+            }
+        }
+
+        #endregion Methods
+    }
+
 }
